In the version selection dialog, the first click on the address header does nothing, because the devices already start in ascending address order. Switching columns can also resume in descending order. Clicking the column already sorted should reverse it, and clicking the other column should always start ascending.

Each header has its own flag for the direction its next click applies, and both flags start false. The comment above the address handler says the view already starts with the ascending address comparer, so the first address click installs the same order again. It looks as if the click was lost, and only the second one reverses the list. The flags are also independent: a click flips its own flag and leaves the other alone, so a column remembers a direction from before the user sorted by something else.

I want each flag to answer one question: is this column the one in ascending order right now? That means `_ipDescending` starts true, matching the order the grid opens with, and each handler sets the other column's flag to false after flipping its own. A single field for the active column plus a direction would also work, but it would mean rewriting both branches. The two existing flags are enough, and the choice of comparer stays as it is. The comments on the starting values have to change too, because they describe the redundant first click as intended.

Take a single address click on a fresh dialog. Today `_ipDescending` is false, so ascending is applied again and the flag becomes true. With the new start value the click takes the descending branch and leaves the flag false, so a second click returns to ascending. Now take name, address, name. Today the last click finds `_nameDescending` true and sorts names descending. With the reset, the address click has put that flag back to false, so names come up ascending.

Repeated clicks on the name header still alternate, starting with ascending. A test should pin down the first address click, the return to each column after using the other, and the alternation on one column. `ToolsUtil` constructs the dialog and `RemoteSelectionViewModel.OnClosing` receives it; neither is affected, since only private state changes.

@@ -24,10 +24,11 @@
   public partial class SelectVersionDialog : ReactiveWindow<RemoteSelectionViewModel>
   {
     /// <summary>
-    /// Direction flags for the header click handlers; each holds the direction the next click will
-    /// apply, starting false so the first click sorts ascending.
+    /// Direction flags for the header click handlers; each holds the direction the next click on
+    /// that header will apply. The grid opens in ascending address order, so the address flag
+    /// starts true and the name flag starts false.
     /// </summary>
-    private bool _ipDescending;
+    private bool _ipDescending = true;
     private bool _nameDescending;
 
     /// <summary>
@@ -164,9 +165,11 @@
           }
 
           _nameDescending = !_nameDescending;
+          // The grid is no longer sorted by address, so the next address click starts ascending.
+          _ipDescending = false;
         };
-        // The view already starts with the ascending address comparer and _ipDescending false, so
-        // the first click re-applies ascending order and the second switches to descending.
+        // The view already starts with the ascending address comparer and _ipDescending true, so
+        // the first click switches to descending order and the second back to ascending.
         AddressHeader.MouseLeftButtonDown += (s, e) =>
         {
           if (_ipDescending)
@@ -178,6 +181,8 @@
             DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
           }
           _ipDescending = !_ipDescending;
+          // The grid is no longer sorted by name, so the next name click starts ascending.
+          _nameDescending = false;
         };
       });
     }
